The PvP ranking list can only ever grow. When a player's rank, kill count or online state changes, the whole list has to be cleared and rebuilt, and there is no way to drop a single player who leaves. Worse, clearing never gives back the panel height added by rows beyond the fifth, so every rebuild of a long list makes the scroll area taller. The list should be able to rewrite one player's row in place and remove one player's row, closing the gap. The panel's bottom should always match the rows actually shown, including after a clear.

Today `AddMainActivityItem` is the only way rows change. It clones the template, places it at `-25 * index` where `index` is the list count before adding, writes the ranking and nick into `desc1`, the kill text into `desc2`, and colours both gray or white/green depending on `offLine`. It then stores `itemid` and `id = index`. Once `multiFightItemList.Count > 5` after the add, it pushes `uiPanelController.bottom` down by 25. `Clear` destroys every row object and empties the list, and its comment says plainly that `uiPanelController.bottom` is left as it is.

That comment describes the real defect. The frame probably clears and refills the list on every score message, since `Clear` and `SetCurBG` are driven from the frame code. Take seven players. The first fill adds rows six and seven, so bottom grows by 50. After `Clear` the list is empty but bottom is still 50 lower. The second fill adds another 50, so bottom is now 100 past its original value, 50 more than its content needs, and this keeps growing as rounds go on. With the new code, `Clear` subtracts `25 * (7 - 5) = 50` before emptying the list, so every refill starts from the original bottom. With five or fewer rows nothing was ever added, so nothing is subtracted.

The other gap is that a row cannot be changed once created. A kill-count change or a player going offline forces the caller to throw everything away and rebuild. That is also what triggers the bottom drift. I want an in-place update keyed by `itemid`, the same key `GetMultiFightItemById` and `SetCurBG` already use. I also want a removal by `itemid` that shifts the later rows up.

The update needs exactly the text and colour logic that `AddMainActivityItem` already has. So I move that block into a private helper that takes the item plus ranking, nick, kill text and offline flag, and both paths call it. The text format stays `ranking + "  " + nickName`, and the colours stay gray/gray for offline and white/green for online. The existing expectations such as "2  Aki" and "3 kills" therefore still hold. The update reuses `GetMultiFightItemById` to find the row and returns false when there is none. It does not touch position, `id` or `selBg`, so a highlighted row stays highlighted.

Removal has to keep three things consistent: where the remaining rows sit, their `id` values (today always equal to their list index), and the panel bottom. For the first two I move positioning into a second helper that puts a row at a slot, `-25 * slot` at the template's x, and stores the slot as `id`. `AddMainActivityItem` calls it with the pre-add count, which gives exactly the placement it computes today. After a removal, the remaining rows are passed through it with their new indices. For the bottom, the add path grows it when the count after adding is above five. The exact inverse is to shrink it by 25 when the count before removing is above five. For example, with six rows, removing one subtracts 25 and leaves five rows at the original bottom. With five rows, removing one leaves bottom alone.

I considered recomputing the bottom from scratch each time instead of adjusting it. That would need the original bottom stored in `Awake`, and I would have to assume the field's type and that nothing else writes to it. The incremental form mirrors the existing `+= 25` and works whether `bottom` is an int or a float. I also name the two magic numbers, 25 per row and five visible rows, as private constants. Add, remove and clear must agree on them, and one mismatched literal would bring the drift back. They are private, so no other code depends on them.

`Destroy` in Unity takes effect at the end of the frame. So during removal I take the item out of the list first and then destroy it, and I relayout from the list only, never from the scene. The same holds in `Clear`: the bottom correction is computed from `multiFightItemList.Count` before the list is emptied, because afterwards the count is zero.

Removal uses `GetMultiFightItemById`, which returns the first row whose `itemid` matches, and removes only that row. If a caller ever added the same player twice, one call drops one copy. A second call removes the other, and the relayout keeps the list dense either way. Removing an unknown id returns false and leaves positions and bottom untouched.

`SetCurBG` stays as it is. It still only ever enables `selBg`. Deselecting is a separate question, and the frame probably calls it per matching role id. Since the removed row is destroyed, its highlight disappears with it. Rows that move up keep their own `selBg` state, because the highlight belongs to the row object, not to the slot.

Callers keep working unchanged. `AddMainActivityItem` keeps its signature, placement, texts, colours, `itemid`/`id` assignment and bottom growth, and the two getters are untouched. The one visible behavioural difference is the bottom correction in `Clear`. The task asks for that, and I update the comment there and the class header to say so. The comment next to the growth in `AddMainActivityItem` also has to say that the growth is now given back.

A test should add seven rows and record the bottom. It should check that `Clear` returns bottom to its pre-add value, and that a refill of seven moves it by 50 again rather than 100. It should remove the row at index 1 from a list of seven and check that bottom moves back by 25. It should also check that the former index-2 row now answers `GetMultiFightItemByIndex(1)`, has `id` 1 and sits at y = -25. Updating a row to offline should turn both labels gray and leave its index and `selBg` alone. Updating or removing an unknown id should return false and change nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a ranking list under uiPanelController.trans, reached through the static Instance set in
  * Awake. AddMainActivityItem clones the zero-scaled template below the previous row and tracks it
- * in multiFightItemList, which the lookups, SetCurBG and Clear walk.
+ * in multiFightItemList, which the lookups, SetCurBG and Clear walk. UpdateMainActivityItem rewrites
+ * one row in place; RemoveMainActivityItem drops one row and moves the rows below it up. Removing
+ * and clearing give back the panel height that rows beyond the fifth added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		CopyItem.transform.localScale = Vector3.zero;
 	}
 
+	// Row pitch in panel units and the number of rows that fit before the panel has to grow.
+	const int RowHeight = 25;
+	const int VisibleRows = 5;
+
 	public List<MultiFightItem> multiFightItemList = new List<MultiFightItem>();
 
     public void AddMainActivityItem(long itemid, int ranking, string nickName, string kill, bool offLine) {
@@ -32,35 +38,20 @@
 		GameObject temp = Instantiate(CopyItem) as GameObject;
 		temp.transform.parent = uiPanelController.trans;
 		temp.transform.localScale = new Vector3(1,1,1);
-		// index is the count before adding, so rows sit at y = 0, -25, -50 at the template's x,
-		// and the same index is stored as id.
-		temp.transform.localPosition = new Vector3(CopyItem.transform.localPosition.x,-25 * index,0);
-
 		MultiFightItem tempItem = temp.GetComponent<MultiFightItem>();
-		tempItem.desc1.text = ranking +"  "+ nickName;
-		tempItem.desc2.text = kill;
-        // Offline players get gray text; online ones get white names and green kill counts.
-        if (offLine)
-        {
-            tempItem.desc1.color = Color.gray;
-            tempItem.desc2.color = Color.gray;
-        }
-        else
-        {
-            tempItem.desc1.color = Color.white;
-            tempItem.desc2.color = Color.green;
-        }
+		SetItemContent(tempItem, ranking, nickName, kill, offLine);
 
 		tempItem.itemid = itemid;
-		tempItem.id = index;
+		// index is the count before adding, so the new row goes into the slot after the last one.
+		PlaceItem(tempItem, index);
 
 		multiFightItemList.Add(tempItem);
 
 		// From the sixth row on, each row extends the panel's bottom by 25, so with 7 rows bottom
-		// grows by 50.
-		if(multiFightItemList.Count > 5)
+		// grows by 50; removing rows or clearing gives this back.
+		if(multiFightItemList.Count > VisibleRows)
 		{
-            uiPanelController.bottom += 25;
+            uiPanelController.bottom += RowHeight;
 		}
 	}
 
@@ -71,6 +62,46 @@
             return multiFightItemList[index];
         }
         return null;
+    }
+
+    // Rewrites the texts and colours of the row whose itemid matches, keeping its slot and
+    // selection. Returns false when there is no such row.
+    public bool UpdateMainActivityItem(long itemid, int ranking, string nickName, string kill, bool offLine)
+    {
+        MultiFightItem item = GetMultiFightItemById(itemid);
+        if (item == null)
+        {
+            return false;
+        }
+
+        SetItemContent(item, ranking, nickName, kill, offLine);
+        return true;
+    }
+
+    // Destroys the first row whose itemid matches and moves the rows below it up one slot,
+    // giving back the 25 the panel's bottom gained for a row beyond the fifth.
+    // Returns false when there is no such row.
+    public bool RemoveMainActivityItem(long itemid)
+    {
+        MultiFightItem item = GetMultiFightItemById(itemid);
+        if (item == null)
+        {
+            return false;
+        }
+
+        if (multiFightItemList.Count > VisibleRows)
+        {
+            uiPanelController.bottom -= RowHeight;
+        }
+
+        multiFightItemList.Remove(item);
+        Destroy(item.gameObject);
+
+        for (int i = 0; i < multiFightItemList.Count; i++)
+        {
+            PlaceItem(multiFightItemList[i], i);
+        }
+        return true;
     }
 
     public MultiFightItem GetMultiFightItemById(long id)
@@ -93,8 +124,15 @@
         for (int i = 0; i < multiFightItemList.Count; i++)
         {
             // Destroys the row objects and empties the list, so the next added row gets index 0
-            // again; uiPanelController.bottom is left as it is.
+            // again.
             Destroy(multiFightItemList[i].gameObject);
+        }
+
+        // Give back the 25 per row beyond the fifth that was put on the panel's bottom, so the
+        // next fill starts from the same panel size.
+        if (multiFightItemList.Count > VisibleRows)
+        {
+            uiPanelController.bottom -= RowHeight * (multiFightItemList.Count - VisibleRows);
         }
 
         multiFightItemList.Clear();
@@ -113,4 +151,28 @@
         }
     }
 
+    // Offline players get gray text; online ones get white names and green kill counts.
+    void SetItemContent(MultiFightItem item, int ranking, string nickName, string kill, bool offLine)
+    {
+        item.desc1.text = ranking +"  "+ nickName;
+        item.desc2.text = kill;
+        if (offLine)
+        {
+            item.desc1.color = Color.gray;
+            item.desc2.color = Color.gray;
+        }
+        else
+        {
+            item.desc1.color = Color.white;
+            item.desc2.color = Color.green;
+        }
+    }
+
+    // Rows sit at y = 0, -25, -50 at the template's x, and the slot is stored as id.
+    void PlaceItem(MultiFightItem item, int index)
+    {
+        item.transform.localPosition = new Vector3(CopyItem.transform.localPosition.x, -RowHeight * index, 0);
+        item.id = index;
+    }
+
 }
